When the RELT module configuration is refused, pressing OK in the dialog does nothing visible: it stays open exactly as it was, and the user cannot tell a refusal from a missed click. The dialog should say that the configuration was refused and how many attempts have been refused so far, and offer the button as Retry from then on. Success and Cancel keep behaving as they do now. Giving the dialog another view model should start again with no refusals and the OK caption, with one click meaning one attempt. Giving it none should leave both buttons inactive.

The OK handler asks ConfigureReltModule for a boolean and, when it is false, simply returns. The comment there says so plainly: no notification and no close. That is a sensible decision about the form, since the user may want to try again, but it leaves the screen identical before and after the click. Somebody who presses OK and sees nothing move will probably press it again, and still learns nothing.

The success branch is the opposite: it raises a notification and closes the parent form with DialogResult.OK. So the view already treats feedback as its own job and only the refused branch lacks it. I want the refusal visible in the dialog itself, because the dialog is what remains on screen and where the next decision, try again or cancel, is made.

The obvious alternative is a second call to NotificationService with a failure type. The only member of NotificationType used here is Success, and I would have to check which others exist. More importantly, a notification probably disappears after a while, whereas the refused state lasts as long as the dialog does. A line in the existing layout control needs nothing from the service and stays next to the buttons it concerns.

A fixed sentence is not enough. The second refusal would put the same words in the same place, and the user would be back to wondering whether the click registered. A running count solves that cheaply, because every refusal then alters the text. I keep the count in _refusedAttempts and let one method, setRefusedAttempts, derive the text, the visibility of the line and the caption of btnOK from it, so the three cannot drift apart.

Take an action that returns false twice and then true. Under the present lines the first and second clicks leave the dialog untouched, and the third shows the success notification and closes with OK. Under the new lines the first click shows "RELT module configuration was refused. Attempts so far: 1." and the button reads Retry; the second changes the number to 2; the third shows the same notification and closes with the same result. Cancel after any number of refusals still sets DialogResult.Cancel and runs nothing.

The count makes another weakness matter. bindViewModel attaches fresh lambdas each time it runs, and nothing detaches the earlier ones. If a view model is assigned twice, one click on OK runs both lambdas, and both read the same _viewModel field, so the current model is asked twice. With a refusing model the counter would jump from 0 to 2 on a single click, which makes the number a lie. Lambdas written inline cannot be unsubscribed, so I turn them into onOkClick and onCancelClick and remove them at the start of onSetViewModel before anything is attached. Removing a handler that was never attached is harmless in .NET, so the first assignment needs no special case.

The same ordering settles what happens when null follows a real model. Today the null check returns early and leaves the old lambdas in place, so OK would probably dereference a null field, despite the comment saying that neither button does anything without a model. With the detaching placed ahead of that check, the comment becomes true for this case as well. The reset to zero sits there too, since refusals collected under one model say nothing about the next.

For placement I add the status item after the Cancel button rather than between the prompt and OK. A line that appears above the buttons would probably push them down just as the user reaches for Retry, possibly bringing another control under the pointer. The item starts with LayoutVisibility.Never, so it stays hidden until the first refusal. That enum lives in DevExpress.XtraLayout.Utils, which needs one more using directive from a library the file already relies on.

Language is a compromise. The prompt and the success word come from SharedLocals, but the button captions are English literals in this class, and Retry and the refusal sentence follow those. Proper translations would need new resource entries outside this view. I would rather have an English explanation now than keep the silence, and the sentence sits in a single constant, so moving it into the resources later is easy.

Callers should notice nothing in the interface. The dialog factory creates the view with a parameterless constructor and gets the same object as before. The success message, its type and the order of setting the result before closing are kept. An exception thrown by ConfigureReltModule still leaves the handler as it does now; it is not counted, because only a returned false is a refusal. The descriptions at the top of the class also have to mention the refusal line, since they currently describe a false result only as a form that stays open.

A test should host the view in a form with a model whose result can be controlled. It should pin the text and the Retry caption after one and after two refusals, an open form in both cases, and DialogResult.OK once the action succeeds. It should also assign two models in turn and check that one click gives exactly one call, that the line is hidden and the caption is OK after the swap, and that assigning null leaves both buttons without effect. An initial success should never show the status line at all.

@@ -1,12 +1,15 @@
 /*
  * Confirmation dialog body for configuring the RELT module: a localized prompt with OK and Cancel.
  * OK runs the view model's action. When the action returns true, OK shows a success notification
- * and closes the parent form with OK; when it returns false, the form stays open. Cancel closes
- * with Cancel and runs nothing. The handlers exist only after a non-null ViewModel is set.
+ * and closes the parent form with OK; when it returns false, the form stays open, a status line
+ * tells how many attempts were refused and OK reads Retry. Cancel closes with Cancel and runs
+ * nothing. The handlers exist only while a non-null ViewModel is set; setting the ViewModel again
+ * clears the refusals.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using EkipConnect.Resources.Localization;
 using EkipConnect.Services.Notification;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// RELT dialog of the Emax 2 display devices: OK configures the RELT module through
-    /// ReltViewModel and reports success; a refused action keeps the dialog open.
+    /// ReltViewModel and reports success; a refused action keeps the dialog open, shows the
+    /// number of refused attempts and offers a retry.
     /// </summary>
     public class ReltView : ThemedControl
     {
@@ -26,6 +30,10 @@
         private LabelControl labelControl1;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private const string RefusedText = "RELT module configuration was refused. Attempts so far: {0}.";
+        private LabelControl labelStatus;
+        private BaseLayoutItem statusItem;
+        private int _refusedAttempts;
         #endregion
 
         #region Constructors
@@ -56,10 +64,15 @@
             labelControl1 = new LabelControl { Name = "labelControl1", Text = SharedLocals.ConfigureReltModule };
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK" };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel" };
-            layoutControl1.Controls.AddRange(new Control[] { labelControl1, btnOK, btnCancel });
+            labelStatus = new LabelControl { Name = "labelStatus" };
+            layoutControl1.Controls.AddRange(new Control[] { labelControl1, btnOK, btnCancel, labelStatus });
             Root.AddItem(string.Empty, labelControl1).TextVisible = false;
             Root.AddItem(string.Empty, btnOK).TextVisible = false;
             Root.AddItem(string.Empty, btnCancel).TextVisible = false;
+            // Below the buttons and hidden until the first refusal.
+            statusItem = Root.AddItem(string.Empty, labelStatus);
+            statusItem.TextVisible = false;
+            statusItem.Visibility = LayoutVisibility.Never;
             Controls.Add(layoutControl1);
             Name = "ReltView";
             Size = new System.Drawing.Size(590, 250);
@@ -67,6 +80,10 @@
 
         private void onSetViewModel()
         {
+            // Handlers and refusals of an earlier model must not carry over to this one.
+            btnOK.Click -= onOkClick;
+            btnCancel.Click -= onCancelClick;
+            setRefusedAttempts(0);
             // Without a model no click handlers are attached, so neither button does anything.
             if (_viewModel == null)
             {
@@ -78,24 +95,40 @@
         private void bindViewModel()
         {
 
-            btnOK.Click += (s, e) =>
+            btnOK.Click += onOkClick;
+            btnCancel.Click += onCancelClick;
+        }
+
+        private void onOkClick(object sender, System.EventArgs e)
+        {
+            // The device action's boolean decides the outcome: false shows the refusal in the
+            // dialog and returns here with no notification and no close.
+            if (!_viewModel.ConfigureReltModule())
             {
-                // The device action's boolean decides the outcome: false returns here with no
-                // notification and no close.
-                if (!_viewModel.ConfigureReltModule())
-                    return;
-                // The message is the prompt string, a space, then the success word, both in the
-                // current language.
-                NotificationService.ShowNotification(SharedLocals.ConfigureReltModule + " " + SharedLocals.Success, NotificationType.Success);
-                // The result is set before Close so the caller of ShowDialog sees OK.
-                ParentForm.DialogResult = DialogResult.OK;
-                ParentForm.Close();
-            };
-            btnCancel.Click += (s, e) =>
-            {
-                ParentForm.DialogResult = DialogResult.Cancel;
-                ParentForm.Close();
-            };
+                setRefusedAttempts(_refusedAttempts + 1);
+                return;
+            }
+            // The message is the prompt string, a space, then the success word, both in the
+            // current language.
+            NotificationService.ShowNotification(SharedLocals.ConfigureReltModule + " " + SharedLocals.Success, NotificationType.Success);
+            // The result is set before Close so the caller of ShowDialog sees OK.
+            ParentForm.DialogResult = DialogResult.OK;
+            ParentForm.Close();
+        }
+
+        private void onCancelClick(object sender, System.EventArgs e)
+        {
+            ParentForm.DialogResult = DialogResult.Cancel;
+            ParentForm.Close();
+        }
+
+        // The count drives the status line and the OK caption; zero is the initial state.
+        private void setRefusedAttempts(int count)
+        {
+            _refusedAttempts = count;
+            labelStatus.Text = string.Format(RefusedText, count);
+            statusItem.Visibility = count > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            btnOK.Text = count > 0 ? "Retry" : "OK";
         }
 
         protected override void ApplyTheme(Theme theme)
